Limits entered in the single-row dialog are sent for saving even when the lower limit is at or above the upper one, though typing the same pair into the grid is refused. The dialog should refuse such pairs too, with an explanatory message, so contradictory stock alerts are not stored.

There are two ways to set a row's limits here, and they disagree. Typing in a grid cell goes through dochange, which refuses a pair when both limits are nonzero and the lower is at or above the upper. The dialog's Ok handler in doSetInput has no such test: it reads sx and xx, converts them and passes them straight to Service.DealAlerm. With upper 10 and lower 10, the grid shows a message and the dialog sends the pair to the server. Whether the service rejects it is still to be checked, but the user deserves the specific reason either way.

The rule is already written in dochange, including the convention that zero means unset. I don't want a second copy of that condition, because the two could drift apart, so I move it into a small private method, IsLimitInverted, that takes the upper and lower values and is asked from both places. The grid keeps its own message, which names the row number and warehouse. The dialog gets a shorter one saying that the data was not saved, as it has no edited cell to point at.

In the handler the check has to come before Service.ShowWaiting, otherwise a refusal would leave a waiting indicator with no call behind it. Once the check passes, the same converted values go to DealAlerm in the same order. The alert quantity kc takes no part, just as orderqty takes none in the grid's condition. Whether the dialog stays open after a refusal depends on how its form raises Ok, which I still have to check; the message therefore says plainly that nothing was stored.

A test should pin down the boundary and the zero convention. Through the dialog, upper 10 with lower 10 reaches DealAlerm today and will stop with the message; upper 10 with lower 9 is sent both before and after. Upper 0 with lower 10 must still be sent, because a zero upper limit counts as unset. In the grid, all three pairs should give the results they give now.

@@ -68,11 +68,19 @@
            action.Form.Ok += (sender1, e1) =>
            {
                var data = action.Form.SaveData();
+               decimal upQty = System.Convert.ToDecimal(data["sx"]);
+               decimal downQty = System.Convert.ToDecimal(data["xx"]);
+               // The dialog follows the same rule as typing into the grid.
+               if (IsLimitInverted(upQty, downQty))
+               {
+                   MessageBox.Show("下限设置大于等于了上限设置的值，数据未保存！");
+                   return;
+               }
                Service.ShowWaiting(Form, "请稍候...");
                // The dialog's sx, xx and kc go in as the upper, lower and alert values, in the
                // same order that dochange uses. The trailing comma is trimmed from the warehouse
                // list.
-               Service.DealAlerm(Form.ptypeid.Value.ToString(), System.Convert.ToDecimal(data["sx"]), System.Convert.ToDecimal(data["xx"]), System.Convert.ToDecimal(data["kc"]), ktypeid.TrimEnd(','), delegate(int r)
+               Service.DealAlerm(Form.ptypeid.Value.ToString(), upQty, downQty, System.Convert.ToDecimal(data["kc"]), ktypeid.TrimEnd(','), delegate(int r)
                {
                    // A result of 0 means the save worked. In grid state only the current page
                    // reloads, and otherwise the whole query is refreshed. Any other result shows a
@@ -87,6 +95,12 @@
                });
            };
           
+        }
+
+        // True when both limits are set (nonzero) and the lower one is at or above the upper one.
+        private static bool IsLimitInverted(decimal upQty, decimal downQty)
+        {
+            return downQty != 0 && upQty != 0 && downQty >= upQty;
         }
 
        //批量设置
@@ -170,7 +184,7 @@
                 // Convert.ToDecimal turns null into 0, and a zero limit counts as unset, so lower
                 // >= upper is refused only when both are nonzero. For example, upper 10 with lower
                 // 10 is refused, while upper 0 with lower 10 is saved.
-                if (System.Convert.ToDecimal(obj["downlimitqty"]) != 0 && System.Convert.ToDecimal(obj["uplimitqty"]) != 0 && System.Convert.ToDecimal(obj["downlimitqty"]) >= System.Convert.ToDecimal(obj["uplimitqty"]))
+                if (IsLimitInverted(System.Convert.ToDecimal(obj["uplimitqty"]), System.Convert.ToDecimal(obj["downlimitqty"])))
                 {
                     string strMsg = string.Format("第{0}行{1}仓库，下限设置大于等于了上限设置的值！！", ( selectedrowindex+1), obj["fullname"].ToString());
                     MessageBox.Show(strMsg, delegate()
